The fight tests spend more work per simulated frame than they need. The wait for a built cannon's blast searches the scene by name on every frame, even before the gun has shot, and once more for the check. The list of enemies on the field, which other tests poll frame by frame, looks up each active enemy's component twice. Make both cheaper without changing what the tests check or what callers of the enemy list get. A blast that never comes should fail as a plain assertion, and the enemy list's contents and order should be pinned by a test.

The expensive part of these tests is whatever sits inside a frame loop, because it is multiplied by the number of frames. Two pieces of code here do avoidable work in that position. One is the wait in the built-cannon test, which has GameObject.Find in its loop condition. The other is FightField.Enemies, which looks innocent on its own but is used as a loop condition elsewhere: SlipTests steps up to 1000 frames while FightField.Enemies().Count is below 2.

GameObject.Find takes a name and has to look through the scene's objects for it, and while the blast does not exist there is nothing to stop at, so each miss probably costs a full walk. The present loop pays that before every frame, up to 200 of them, and the assertion after it pays once more. For most of that time the answer cannot be anything but null, since the enemy has only just been put 200 units to the left of the cannon and the gun still has to notice it, turn and shoot.

The gun itself tells when the search starts to make sense. CannonAttack has BCooldown, which is probably set at the moment of the shot, and reading a bool on a component I already hold costs next to nothing. So I want to step the frames, watch that flag, and look for the blast by name only once the gun has fired. The object found is then kept and handed to the assertion, which no longer has to search for it again.

The flag has to be remembered and not merely read. If a cooldown ran out while the shell was still in the air, a plain check of BCooldown would stop the search just before the blast appears. With a local fired that stays true once set, a short cooldown does no harm. A gun that is already cooling down when the wait begins is harmless too: the search then simply starts from the first frame, as it does today.

Take a run where the gun shoots during frame 40 and the blast appears during frame 60. The present lines search before the first frame, after each of the 60 frames, and once in the assertion, which makes 62 walks. The new lines search after frames 40 to 60, which makes 21, and the assertion uses the result. The blast is still seen right after the frame in which it appears, so the distance to the enemy is measured at the same moment and the limit of 60 keeps its meaning. The budget of 200 frames stays as well, and the last frame is still followed by a search.

An alternative is to search only every few frames. That is simpler, but it would see the blast late, when the enemy may have moved on or the blast may already have left the field, and so it would weaken the distance check. Waiting a fixed time has the same fault. Waiting for the enemy's HP to drop would tie the test to damage, which it does not check. One thing still has to be confirmed by running it: that a cannon firing by itself raises BCooldown in the same way as one fired by a tap. If it did not, the search would never start and the test would fail visibly, not pass by mistake.

The failure also gets clearer. Today, when no blast comes, the assertion line dereferences the null that Find returns and the test ends in a null reference. With the object in a local I can assert that it is not null first, and the distance check follows unchanged.

In Enemies, the condition calls GetComponent for an active child, and the Add line calls it again for the same child. Fetching it once into a local and testing that is enough. For a panel with three active enemies, one inactive enemy and one active object that is no enemy, the present lines make seven lookups, two for each enemy and one for the other object; the new lines make four. In both cases the inactive child is skipped before any lookup and the result is the same three enemies in panel order.

It is tempting to go further and reuse one list between calls, which would also save an allocation per poll. I decide against it. A caller may take the list and then run the fight on, and a shared list would change under it. Returning a new list every time keeps every caller's result its own, and SlipTests keeps compiling and gets the same count and elements.

Since that loop is being rewritten, its contract deserves a test of its own. I put three enemies and one plain object under EnemyPanel, take the list, switch the second enemy off and take the list again. The first list must still hold all three in order, and the second must hold the first and third. That pins the skipping of inactive and foreign children, the order, and the independence of a list already taken. No frames need to run for it, so the test itself stays cheap.

@@ -117,9 +117,9 @@
 		Assert.True(FightScene.Builds.Positions.transform.GetChild(1).gameObject.activeSelf);
 
 		EnemyWeapon enemy = FightField.Enemy(211101, cannon.transform.position + new Vector3(-200, 0, 0));
-		for (int frame = 0; frame < 200 && GameObject.Find("CannonExplosion(Clone)001") == null; frame++)
-			EngineHost.RunFrames(1);
-		Assert.True(Vector3.Distance(GameObject.Find("CannonExplosion(Clone)001").transform.position, enemy.transform.position) < 60);
+		GameObject blast = FightField.FirstBlast(cannon, 200);
+		Assert.NotNull(blast);
+		Assert.True(Vector3.Distance(blast.transform.position, enemy.transform.position) < 60);
 		Assert.True(Debug.Errors.Count == 0, string.Join("\n", Debug.Errors));
 	}
 
@@ -218,6 +218,30 @@
 		Assert.True(Debug.Errors.Count == 0, string.Join("\n", Debug.Errors));
 	}
 
+	// The list of enemies holds the active ones alone, in the order they came; a list once taken
+	// stays as it was when an enemy leaves the field.
+	[Fact]
+	public void TheListOfEnemiesHoldsTheActiveOnesInTheOrderTheyCame()
+	{
+		Host.Fight(1, door: true);
+		EnemyWeapon first = FightField.Enemy(211101, new Vector3(400, 150, 0));
+		Host.Obj("Marker", FightScene.EnemyPanel);
+		EnemyWeapon second = FightField.Enemy(211101, new Vector3(500, 150, 0));
+		EnemyWeapon third = FightField.Enemy(211101, new Vector3(600, 150, 0));
+
+		List<EnemyWeapon> all = FightField.Enemies();
+		second.gameObject.SetActive(false);
+		List<EnemyWeapon> left = FightField.Enemies();
+
+		Assert.Equal(3, all.Count);
+		Assert.Same(first, all[0]);
+		Assert.Same(second, all[1]);
+		Assert.Same(third, all[2]);
+		Assert.Equal(2, left.Count);
+		Assert.Same(first, left[0]);
+		Assert.Same(third, left[1]);
+	}
+
 	// A car launched along a path halts for an own unit in its reach; once the unit is gone it
 	// goes on along its path, not back to its formation's slot.
 	[Fact]
@@ -270,7 +294,7 @@
 }
 
 // What the fight tests do on the FightScene (example/FightScene.cs): the start, the enemies on the
-// field, hits, an own unit put down by hand and a tap on the map.
+// field, hits, an own unit put down by hand, the wait for a cannon's blast and a tap on the map.
 public static class FightField
 {
 	// The fight starts as the HUD started it: the banner, after which the waves and the main base come.
@@ -305,8 +329,13 @@
 	{
 		List<EnemyWeapon> list = new List<EnemyWeapon>();
 		foreach (Transform t in FightScene.EnemyPanel)
-			if (t.gameObject.activeSelf && t.GetComponent<EnemyWeapon>() != null)
-				list.Add(t.GetComponent<EnemyWeapon>());
+		{
+			if (!t.gameObject.activeSelf)
+				continue;
+			EnemyWeapon e = t.GetComponent<EnemyWeapon>();
+			if (e != null)
+				list.Add(e);
+		}
 		return list;
 	}
 
@@ -334,6 +363,24 @@
 		return w;
 	}
 
+	// Runs the fight until the cannon's blast is on the field and gives it, or null when the frames
+	// are used up. Finding it by name walks the scene, so the search waits for the gun's shot.
+	public static GameObject FirstBlast(Base cannon, int frames)
+	{
+		CannonAttack gun = cannon.Guns.GetChild(0).GetComponent<CannonAttack>();
+		GameObject blast = null;
+		bool fired = false;
+		for (int frame = 0; frame < frames && blast == null; frame++)
+		{
+			EngineHost.RunFrames(1);
+			// Once fired stays fired: the cooldown may end before the shell lands.
+			fired = fired || gun.BCooldown;
+			if (fired)
+				blast = GameObject.Find("CannonExplosion(Clone)001");
+		}
+		return blast;
+	}
+
 	// A finger taps the map at a world point.
 	public static void Tap(Vector3 point)
 	{
